SqlProcessor is harder to read than its job requires. The code that separates literals from other pieces, and both interpolation counters, keep running totals by hand around logic that is really a filter or a sum. The method that strips quotes repeats the same null check four times inside a nested conditional, so its order of precedence is hard to follow. Please simplify these parts so that each states directly what it computes. Counts, joined text, exceptions and the members that subclasses call or override must stay exactly as they are, because the assessment figures depend on them.

Four methods here express simple ideas in a roundabout way. GetLiteralInformation walks over substrings, adds each non-null result of GetStringLiteralValue to a list, uses continue to skip the rest of the body, and otherwise increments nonLiteralCandidateSize. The two interpolation helpers each declare a counter, add to it in a foreach over regex matches, and return it. GetStringLiteralValue is one return statement with a conditional nested inside another, in which `substring is not null` appears four times. None of this is wrong, but a reader has to simulate the loops and pair up the operators to learn what is computed.

In GetLiteralInformation, the two totals are not independent. Every piece is either a literal or not, so the number of non-literals is the number of pieces minus the number of literals. I therefore build concatenated with Select and Where and derive nonLiteralCandidateSize by subtraction. I keep both names, and I keep concatenated a list, because the rest of the method probably still reads them when it fills in the result. Passing the list straight to string.Join also makes the ToArray copy unnecessary.

The filter must test for null and nothing else. An empty pair of quotes gives an empty string from GetStringLiteralValue, and today that counts as a literal and contributes an empty element to the join. A filter based on string.IsNullOrEmpty would look tidy, but it would move that piece to the non-literal count and drop a separator space from the text. The lambda therefore compares with null, just as the loop does.

Some processors derived from this class override GetStringLiteralValue, so the base class must still reach their version. Passing the method as a method group to Select binds it to the current instance and keeps virtual dispatch, so the override runs for each piece, in the same order as before. ToList also evaluates the query once and immediately. The subtraction and the join therefore work on finished results and do not call the method a second time.

For an example, suppose substrings holds `"SELECT * "`, `tbl` and `' WHERE x=1'`. The present loop adds `SELECT * ` and ` WHERE x=1` to the list and increments the counter once for `tbl`. The new query yields the same two values, and 3 minus 2 gives 1 non-literal. The joined text is the same in both cases, including the three spaces where the trailing space, the separator and the leading space meet. With no pieces at all, both forms give an empty string and a count of zero.

Both interpolation helpers become a Sum over Regex.Matches. The prefix helper also constructs a Regex object inside its loop only to call Matches on it once; the static Regex.Matches overload takes the same pattern, options and timeout, so I use that and read Count. For `f"a {x} b {y}"`, the matched string contains two brace groups, so both versions return 2. In the modulo helper, a body of `SELECT %s FROM %s` splits on the percent sign into three parts, and subtracting 1 gives 2, again in both versions. The outer patterns and their IgnorePatternWhitespace option stay as they are, and MatchTimeout still applies to every match.

I considered a shared method that takes the input, the pattern and a counting delegate, since the two helpers now have the same shape. Once each is a single expression, though, such a method would only hide one call to Regex.Matches and one to Sum, and the reader would have to look in another place to find the options. Two short expressions are clearer. The signatures of the helpers stay as they are, because derived processors call them.

In GetStringLiteralValue, I return null first for a null argument, and then name the two remaining questions isTripleQuoted and isQuoted. The triple test has to stay first, because `"""ab"""` also starts and ends with a plain double quote. Both versions cut three characters from each end and give `ab`, where the plain test would give `""ab""`. A word such as `tbl` fails both tests and still yields null.

A small helper that takes any quote as a string would shorten these conditions further, but it would not be neutral. StartsWith and EndsWith with a string argument compare by the current culture, while the char overloads compare ordinally, so folding both kinds into one helper would change one of them. I leave each comparison with the overload it has now. I also keep the slicing for input that is too short: a lone `"` passes the plain test and makes the range throw ArgumentOutOfRangeException today, and `1..^1` does the same.

A test should pin down the mixed example above, an empty literal that still counts as a literal, and input with no pieces. It should also cover a derived class whose GetStringLiteralValue override decides which pieces are literals, since that guards the virtual call. For the helpers, one f-string with two brace groups, one modulo string with two markers and one string with neither are enough. For quote stripping, I would check both triple forms, both plain forms, a bare word and null.

@@ -95,19 +95,12 @@
         {
             var sqlString = GetSqlStatementArgumentValue(node);
             var substrings = GetSubstrings(sqlString);
-            List<string> concatenated = [];
-            var nonLiteralCandidateSize = 0;
-            foreach (var substring in substrings)
-            {
-                var literalValue = GetStringLiteralValue(substring);
-                if (literalValue != null)
-                {
-                    concatenated.Add(literalValue);
-                    continue;
-                }
-                nonLiteralCandidateSize++;
-            }
-            var finalString = string.Join(" ", concatenated.ToArray());
+            var concatenated = substrings
+                .Select(GetStringLiteralValue)
+                .Where(static literalValue => literalValue != null)
+                .ToList();
+            var nonLiteralCandidateSize = substrings.Length - concatenated.Count;
+            var finalString = string.Join(" ", concatenated);
             // Line endings are normalized to CRLF before measuring, so each line break counts as
             // two characters whatever the source used.
             var characterLength = finalString.ReplaceLineEndings("\r\n").Length;
@@ -137,13 +130,8 @@
           (?:[^""']+|'[^']*'|""[^""]*"")*  # Any sequence of characters (allowing for single or double quoted strings within the text)
           ('''|""""""|'|"")                # Closing quotes
       ";
-            int interpolationCandidateCount = 0;
-            foreach (Match matchedFormattedString in Regex.Matches(sqlLiteral, stringInterpolationPattern, RegexOptions.IgnorePatternWhitespace, MatchTimeout))
-            {
-                var interpolations = new Regex(@"\{(.*?)\}", RegexOptions.None, MatchTimeout).Matches(matchedFormattedString.Value);
-                interpolationCandidateCount += interpolations.Count;
-            }
-            return interpolationCandidateCount;
+            return Regex.Matches(sqlLiteral, stringInterpolationPattern, RegexOptions.IgnorePatternWhitespace, MatchTimeout)
+                .Sum(static formattedString => Regex.Matches(formattedString.Value, @"\{(.*?)\}", RegexOptions.None, MatchTimeout).Count);
         }
 
         /// <summary>
@@ -153,7 +141,6 @@
         /// </summary>
         protected static int GetInterpolationCountFromModuloFormatting(string sqlLiteral)
         {
-            int interpolationCandidateCounter = 0;
             var moduloInterpolationPattern =
           @"
           ('''|""""""|'|"")   # Matches triple single quotes, triple double quotes, single quotes or double quotes (opening quotes)
@@ -162,12 +149,8 @@
           (\((.*?)\)|(\w+)))  # Matches the variables that contain the values to substitute.
       ";
             // See https://docs.python.org/3.4/library/stdtypes.html#old-string-formatting
-            foreach (Match matchingModulo in Regex.Matches(sqlLiteral, moduloInterpolationPattern, RegexOptions.IgnorePatternWhitespace, MatchTimeout))
-            {
-                var incrementBy = matchingModulo.Groups[2].Value.Split('%').Length - 1;
-                interpolationCandidateCounter += incrementBy;
-            }
-            return interpolationCandidateCounter;
+            return Regex.Matches(sqlLiteral, moduloInterpolationPattern, RegexOptions.IgnorePatternWhitespace, MatchTimeout)
+                .Sum(static matchingModulo => matchingModulo.Groups[2].Value.Split('%').Length - 1);
         }
 
         /// <summary>
@@ -189,14 +172,21 @@
         /// </summary>
         protected virtual string GetStringLiteralValue(string substring)
         {
-            return
-                substring is not null && substring.StartsWith(TripleDoubleQuote) && substring.EndsWith(TripleDoubleQuote) ||
-                substring is not null && substring.StartsWith(TripleSingleQuote) && substring.EndsWith(TripleSingleQuote)
-                    ? substring[TripleDoubleQuote.Length..(substring.Length - TripleDoubleQuote.Length)]
-                    : substring is not null && substring.StartsWith(DoubleQuote) && substring.EndsWith(DoubleQuote) ||
-                      substring is not null && substring.StartsWith(SingleQuote) && substring.EndsWith(SingleQuote)
-                        ? substring[1..(substring.Length - 1)]
-                        : null;
+            if (substring is null)
+            {
+                return null;
+            }
+            var isTripleQuoted =
+                substring.StartsWith(TripleDoubleQuote) && substring.EndsWith(TripleDoubleQuote) ||
+                substring.StartsWith(TripleSingleQuote) && substring.EndsWith(TripleSingleQuote);
+            if (isTripleQuoted)
+            {
+                return substring[TripleDoubleQuote.Length..^TripleDoubleQuote.Length];
+            }
+            var isQuoted =
+                substring.StartsWith(DoubleQuote) && substring.EndsWith(DoubleQuote) ||
+                substring.StartsWith(SingleQuote) && substring.EndsWith(SingleQuote);
+            return isQuoted ? substring[1..^1] : null;
         }
 
         /// <summary>
